The fireworks overlay does more work per frame than it needs to. Every repaint creates a new brush for each of the 224 particles, although all particles share one fade level and come in at most seven colours. Every particle also recomputes the same age and fade. After the last particle fades, at about 1.4 s, the repaint timer keeps running until 3.1 s, redrawing an empty overlay around fifty more times. The animation should look exactly as it does now but cost less per frame, and the repaints should stop once nothing is left to draw.

Render is the hot path here. The timer ticks about every 33 ms and calls InvalidateVisual, and every paint walks all 224 particles. Inside that loop the code works out `age = elapsed * 0.82` and compares it with 1.15. It computes the opacity from that age, builds a new `SolidColorBrush` from the particle's colour and that opacity, and draws an ellipse. None of age, opacity or the drift term `age * age * 0.11` depends on the particle, so the same values are computed 224 times per frame. The brush is allocated fresh for every particle even though there are at most seven distinct colours at any moment, one per burst.

The second waste is in the timer. It stops only when more than 3.1 s have passed. Render skips every particle once age exceeds 1.15, which is elapsed time above 1.15 / 0.82 ≈ 1.402 s. Between about 1.4 s and 3.1 s every tick therefore repaints, loops over 224 particles, and draws nothing. That is roughly 1.7 s / 33 ms ≈ 51 useless passes.

I start by naming the two numbers, `AgeRate = 0.82` and `MaxAge = 1.15`, so the tick handler and Render use the same values. The tick handler then stops the timer when `elapsed * AgeRate > MaxAge` instead of at 3.1 s. The existing behaviour that clears the overlay still holds: InvalidateVisual still runs on the stopping tick, and the Render it triggers reads a clock at or past that moment. Its age is also above `MaxAge`, so it draws nothing and the overlay ends up empty, the same as before. The comment on the tick handler needs rewording to describe this new stopping point.

In Render I compute age once. If it is past `MaxAge`, I return before the loop. Age is the same for every particle, so the old `continue` only ever skipped all of them together; an early return has the same effect without walking the list. The opacity becomes a single `byte` alpha per frame, and the drift term and the bounds width and height are read once.

For brushes I considered one long-lived mutable brush per colour whose colour is changed each frame. Mutating a brush that the renderer may still hold from the previous frame seems risky, so I prefer creating a brush lazily per colour per frame. That means at most seven allocations instead of 224. To do this cheaply, `Particle` stores an index into `FireworkColors` rather than a `Color`, and Start picks `colorIndex` instead of the colour itself. The record is private and nothing outside the class builds it, so the change is safe. A field `_frameBrushes` sized to `FireworkColors.Length` holds this frame's brushes. It is cleared at the top of each frame, so no stale alpha carries over. A dictionary keyed by colour would also work, but it would hash on every particle, whereas the index is free.

Take an elapsed time of 0.5 s. Today each particle computes age 0.41, opacity (1 − 0.41/1.15) × 255 ≈ 164.1, cast to 164, and 224 brushes of alpha 164 are allocated. With the new code the same age and alpha 164 are computed once. The first particle of each burst creates that burst's brush, and the rest reuse it, so there are seven brushes, or fewer when two bursts share a colour. Positions do not change. The y term used to be evaluated as `(OriginY + DirectionY * Speed * age) + age * age * 0.11`, and the hoisted drift is added in the same order, so the doubles come out identical. Now take an elapsed time of 2.0 s. Today the timer is still running, Render loops over 224 particles, and every one hits `continue`. With the new code the timer already stopped at its first tick past about 1.402 s, so no paint is requested at all. If some other layout pass does paint, Render returns right after computing age 1.64.

For edge cases: before Start is ever called the particle list is empty, and the existing early return still covers that. Calling Start again while running clears the particles, resets `_started` and restarts the timer, and the per-frame brush array is rebuilt from scratch anyway. A test should pin down that the timer stops soon after age passes `MaxAge`, not at 3.1 s. It should also check that drawn positions and alpha at a fixed elapsed time match the previous formulas, and that the number of brushes created per frame never exceeds the number of colours.

The comments in Render about the 1.4 s end, the drift and the opacity line stay true, so I keep them next to the hoisted computations they describe.

@@ -23,6 +23,10 @@
     private readonly Random _random = new();
     private readonly List<Particle> _particles = new();
     private DateTimeOffset _started;
+    private const double AgeRate = 0.82;
+    private const double MaxAge = 1.15;
+    // One brush per colour, rebuilt each frame because the alpha changes with age.
+    private readonly SolidColorBrush?[] _frameBrushes = new SolidColorBrush?[FireworkColors.Length];
 
     public FireworksControl()
     {
@@ -31,9 +35,10 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
         _timer.Tick += (_, _) =>
         {
-            // The repaint below still runs on the stopping tick. By then age exceeds 1.15, so
+            // Stop as soon as every particle has faded, so no empty frames are repainted. The
+            // repaint below still runs on the stopping tick. By then age exceeds MaxAge, so
             // nothing is drawn and the overlay clears.
-            if ((DateTimeOffset.UtcNow - _started).TotalSeconds > 3.1)
+            if ((DateTimeOffset.UtcNow - _started).TotalSeconds * AgeRate > MaxAge)
                 _timer.Stop();
             InvalidateVisual();
         };
@@ -48,12 +53,12 @@
         {
             var originX = 0.12 + _random.NextDouble() * 0.76;
             var originY = 0.12 + _random.NextDouble() * 0.52;
-            var color = FireworkColors[_random.Next(FireworkColors.Length)];
+            var colorIndex = _random.Next(FireworkColors.Length);
             for (var i = 0; i < 32; i++)
             {
                 var angle = 2 * Math.PI * i / 32 + _random.NextDouble() * 0.12;
                 _particles.Add(new Particle(originX, originY, Math.Cos(angle), Math.Sin(angle),
-                    0.12 + _random.NextDouble() * 0.2, color));
+                    0.12 + _random.NextDouble() * 0.2, colorIndex));
             }
         }
         _started = DateTimeOffset.UtcNow;
@@ -66,22 +71,32 @@
         base.Render(context);
         if (_particles.Count == 0) return;
         var elapsed = (DateTimeOffset.UtcNow - _started).TotalSeconds;
+        // Every particle shares one age, so age, fade and drift are worked out once per frame.
+        // Drawing ends at age 1.15, which is about 1.4 s of elapsed time (1.15 / 0.82).
+        var age = elapsed * AgeRate;
+        if (age > MaxAge) return;
+        // Opacity falls linearly with age: age 0 gives 255, and age 0.575 gives 127.
+        var alpha = (byte)Math.Clamp((1 - age / MaxAge) * 255, 0, 255);
+        // The age-squared term adds downward drift: at age 1, a particle sits 0.11 of the
+        // height lower.
+        var drift = age * age * 0.11;
+        var width = Bounds.Width;
+        var height = Bounds.Height;
+        Array.Clear(_frameBrushes);
         foreach (var particle in _particles)
         {
-            // Drawing ends at age 1.15, which is about 1.4 s of elapsed time (1.15 / 0.82).
-            var age = elapsed * 0.82;
-            if (age > 1.15) continue;
-            var x = Bounds.Width * (particle.OriginX + particle.DirectionX * particle.Speed * age);
-            // The age-squared term adds downward drift: at age 1, a particle sits 0.11 of the
-            // height lower.
-            var y = Bounds.Height * (particle.OriginY + particle.DirectionY * particle.Speed * age + age * age * 0.11);
-            // Opacity falls linearly with age: age 0 gives 255, and age 0.575 gives 127.
-            var opacity = Math.Clamp((1 - age / 1.15) * 255, 0, 255);
-            var brush = new SolidColorBrush(Color.FromArgb((byte)opacity, particle.Color.R, particle.Color.G, particle.Color.B));
+            var x = width * (particle.OriginX + particle.DirectionX * particle.Speed * age);
+            var y = height * (particle.OriginY + particle.DirectionY * particle.Speed * age + drift);
+            var brush = _frameBrushes[particle.ColorIndex];
+            if (brush is null)
+            {
+                var color = FireworkColors[particle.ColorIndex];
+                brush = _frameBrushes[particle.ColorIndex] = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+            }
             context.DrawEllipse(brush, null, new Point(x, y), 3.4, 3.4);
         }
     }
 
     private sealed record Particle(double OriginX, double OriginY, double DirectionX, double DirectionY,
-        double Speed, Color Color);
+        double Speed, int ColorIndex);
 }
